When a transition to AppConnected fails after the app channel has been created, that channel is left open. This happens if connecting it fails, and also if reading the platform information fails afterwards. The caller only receives the exception, so it has no way to close the channel itself, and every further attempt can leave another one behind.

A failed build-up should leave no app channel open. The caller must still get the original failure, even if closing the channel goes wrong too. Successful build-up and clean-up should give the same results as today.

The build-up branch of Execute does three things that matter here. It gets an app channel from CreateAppChannel, which creates the channel through the channel factory and calls Connect on it with EndpointInformation.ConnectTimeout. It then builds a DeviceState for AppConnected, and it fills RuntimePlatformInfo by calling RetrievePlatformInformation on the device channel. The app channel exists from the first of these steps, but the caller can only reach it once the last one has succeeded.

That gap is the bug. Inside CreateAppChannel the new channel is held by a local variable, and Connect is called before the method returns. If Connect throws, the local is gone and nothing has closed the channel. The same happens one step later: if RetrievePlatformInformation throws, the DeviceState under construction is discarded together with the connected channel inside it.

The comment at the top says that failures are thrown to the caller, which picks the fallback state. That is a sensible split of work, but the caller can only fall back using what it has, and an exception carries no channel. The state it still holds is the one from before the transition, which knows nothing about the new channel. So the transition is the only place that can clean up, and it has to do so before the exception leaves Execute.

The next question is how to close the channel. The clean-up direction closes its app channel with CloseAppChannel on the state, not by calling something on the channel directly. I want the failure path to use the same operation, so that there is one way of closing an app channel in this class. That means a state holding the channel has to exist before the first step that can fail with the channel open.

I therefore change the order slightly. CreateAppChannel only creates the channel and returns it unconnected. Execute puts it into the AppConnected state at once, and a new helper, ConnectOrClose, then connects the channel and reads the platform information. Both calls sit in one try block, and its catch block closes the channel through the state and rethrows. Execute returns the state only after the helper has finished, so no caller receives a state labelled AppConnected whose channel is not connected.

A smaller alternative is to read the platform information before creating the app channel. That would remove the second leak, but not the first, because a failing Connect would still abandon its channel. It would also take the platform reading before the app connection instead of after it, and I see no reason to change that. Keeping Connect first and RetrievePlatformInformation second preserves the order in which the device is addressed.

Another option is a try block inside CreateAppChannel for Connect and a second one in Execute for the platform information. The two handlers would do the same job in two places, and the inner one would need a state built just to close the channel. With a single block, any later step of the build-up that can fail has an obvious place to go.

Closing can itself fail, and that is quite likely when the connection has just broken. If that second exception escaped from the catch block, it would replace the first one, and the caller would see a complaint about closing instead of the reason the connection failed. So CloseAbandonedAppChannel catches whatever CloseAppChannel throws and logs it as a warning with the device name. ConnectOrClose then uses a bare throw, which passes on the original exception object instead of wrapping it in a new one.

Take a build-up where the foreground app is found, the factory returns a channel, and Connect throws a TimeoutException. Under the present lines, that exception leaves CreateAppChannel and then Execute, and CloseAppChannel is never called. Under the new lines, the state already holds the channel, so CloseAppChannel is called once and the same TimeoutException reaches the caller. RetrievePlatformInformation is not called in either case.

Now let Connect succeed and RetrievePlatformInformation throw an InvalidOperationException. Today the caller gets that exception while a fully connected app channel stays open, which is the worse of the two leaks because the connection is live. With the new lines, the channel is closed first and the InvalidOperationException follows. If CloseAppChannel also throws an IOException, the IOException ends up in the log and the caller still gets the InvalidOperationException.

The case without an active app needs no clean-up. CreateAppChannel throws its existing exception for a null app before it asks the factory for anything, so no channel exists at that point. I keep that exception and its text as they are, and I leave the call outside the try block. The comment above the GetActiveApp call should say this, because otherwise a reader may wonder why that failure is treated differently.

Two assumptions about neighbouring types still have to be checked. The DeviceState constructor now receives a channel that is not connected yet, which is fine if it only stores its arguments, as it probably does. CloseAppChannel can now be called on a channel whose Connect has failed. If an implementation objects to that, the warning handles it without hiding the first failure, but it is worth confirming that such a channel really releases what it opened. The closing call also runs before the exception is passed on, so a slow close delays the failure by that much.

Nothing changes in how the transition is set up. The state manager factory constructs it from its channel factory and the endpoint information, and that call needs nothing new. On success, the returned state has the same id, device channel, app list, app channel and active app as today, with RuntimePlatformInfo set before it is handed out. The comments do need attention: the one on CreateAppChannel promises a connected channel, which stops being true, and the top comment and Execute should state who closes the channel after a failure.

Tests should use a fake factory and fake channels. One test lets Connect throw and checks that the channel is closed once and that the caller receives the same exception instance. A second lets RetrievePlatformInformation throw after a successful Connect and checks the same two things. A third makes the close fail as well and expects the first exception. A successful build-up should pin down that Connect comes before RetrievePlatformInformation and that the channel is not closed, and a build-up without an active app should show that the factory is never asked for a channel.

@@ -3,7 +3,8 @@
  * the foreground app and matches it against the installed apps. It then opens and connects an app
  * channel for that app through the channel factory and reads the platform information. Cleaning
  * up, it closes the app channel and keeps the device side. Failures are thrown to the caller,
- * which picks the fallback state.
+ * which picks the fallback state. The caller never sees the app channel of a failed build-up, so
+ * this class closes that channel itself before the failure is passed on.
  */
 namespace Ranorex.Plugin.Mobile.Device.State.Transitions
 {
@@ -40,6 +41,12 @@
             this.endpointInformation = endpointInformation;
         }
 
+        /// <summary>
+        /// Returns the state on the other side of the transition. When building up fails, the
+        /// original exception reaches the caller and an app channel that was already created is
+        /// closed first. The device channel of the current state is left open in that case, so the
+        /// caller can still fall back to a state that uses it.
+        /// </summary>
         public IDeviceState Execute(IDeviceState currentState, TransitionDirection direction)
         {
             if (currentState == null)
@@ -60,24 +67,27 @@
                     "Establishing app connection for device {0}.",
                     this.endpointInformation.DisplayName);
 
-                // A null active app makes CreateAppChannel throw, so no AppConnected state is
-                // returned without an app channel.
+                // A null active app makes CreateAppChannel throw before a channel is created, so
+                // no AppConnected state is returned without an app channel, and there is nothing
+                // to close in that case.
                 AppInformation activeApp = GetActiveApp(currentState.DeviceChannel);
                 IAppLogicChannel appChannel = this.CreateAppChannel(
                     activeApp,
                     currentState.DeviceChannel);
 
-                // Device channel and app list are copied over unchanged; platform information is
-                // read again from the device channel at this point.
-                return new DeviceState(
+                // Device channel and app list are copied over unchanged. The state takes the app
+                // channel before it is connected, so that a failure in one of the remaining steps
+                // can close the channel through the state.
+                var connectedState = new DeviceState(
                     DeviceStateId.AppConnected,
                     currentState.DeviceChannel,
                     currentState.RanorexCompatibleApps,
                     appChannel,
-                    activeApp)
-                {
-                    RuntimePlatformInfo = currentState.DeviceChannel.RetrievePlatformInformation()
-                };
+                    activeApp);
+
+                this.ConnectOrClose(connectedState, appChannel, currentState.DeviceChannel);
+
+                return connectedState;
             }
 
             this.logger.Debug(
@@ -119,8 +129,8 @@
         }
 
         /// <summary>
-        /// Connect is called with the endpoint-wide ConnectTimeout before the channel is returned.
-        /// A null app throws instead.
+        /// The channel is returned unconnected; ConnectOrClose connects it once a state holds it.
+        /// A null app throws before a channel is created.
         /// </summary>
         private IAppLogicChannel CreateAppChannel(
             AppInformation activeApp,
@@ -128,16 +138,56 @@
         {
             if (activeApp != null)
             {
-                var appChannel = this.channelFactory.CreateAppChannel(
+                return this.channelFactory.CreateAppChannel(
                     this.endpointInformation,
                     activeApp,
                     deviceChannel);
-                appChannel.Connect(EndpointInformation.ConnectTimeout);
-                return appChannel;
             }
 
             throw new Exception(
                 "Failed to establish app connection because no active application is running on the device.");
         }
+
+        /// <summary>
+        /// Connects the app channel with the endpoint-wide ConnectTimeout and then reads the
+        /// platform information again from the device channel. If either step fails, the app
+        /// channel is closed and the original exception is rethrown.
+        /// </summary>
+        private void ConnectOrClose(
+            DeviceState connectedState,
+            IAppLogicChannel appChannel,
+            IDeviceLogicChannel deviceChannel)
+        {
+            try
+            {
+                appChannel.Connect(EndpointInformation.ConnectTimeout);
+                connectedState.RuntimePlatformInfo = deviceChannel.RetrievePlatformInformation();
+            }
+            catch (Exception)
+            {
+                this.CloseAbandonedAppChannel(connectedState);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the app channel of a state that is never handed to the caller. A failure to
+        /// close is only logged, because it must not replace the exception that made the build-up
+        /// fail.
+        /// </summary>
+        private void CloseAbandonedAppChannel(IDeviceState abandonedState)
+        {
+            try
+            {
+                abandonedState.CloseAppChannel();
+            }
+            catch (Exception closeException)
+            {
+                this.logger.Warn(
+                    "Failed to close app channel after failed app connection for device {0}: {1}",
+                    this.endpointInformation.DisplayName,
+                    closeException);
+            }
+        }
     }
 }
